A showcase view only hears about experience gains and game unlocks while it is enabled. If the player levels up or unlocks a game while the view is disabled, the tiles still show their old status when it comes back, until another such event happens to arrive.

When a showcase view is enabled again after having been disabled, its tiles should get the same status refresh that those events give, whether or not anything changed in the meantime. The very first enabling should not trigger a refresh, and the reaction to live events should stay as it is.

OnEnable subscribes to the presenter's CurrentCategoryChange and UserExperienceChanged and to GameUnlocked on its GameModel, and OnDisable takes all three away again. That pairing keeps one handler per event, but it also makes the view deaf while it is disabled. OnEnable does nothing beyond subscribing, so anything raised in between is lost to this view. A player who leaves the showcase, gains a level and returns probably sees a tile still marked as locked, which is exactly when the new status matters most.

The work needed to catch up already exists in OnUserExperienceChanged. When the presenter has a ShowCaseBehaviour, it calls UpdateTilesStatus at once and then runs ForceUpdate through the CoroutineScheduler in the lobby group. It ignores its argument, and OnGameUnlocked relies on that by calling it with null. So a refresh does not need to know what was missed: reading the status of the tiles again is enough for one missed event or for ten.

One alternative is to stay subscribed while disabled. I reject it because the comment on OnEnable promises that every subscription is undone in OnDisable, and a disabled view would then be starting coroutines for tiles nobody is looking at. Another is to remember the player's experience on disable and compare it on return. That would miss unlocks that come without an experience change, and nothing in these lines tells me what IPlayerExperience offers for comparison. A refresh on every return is simpler and covers both events, at the cost of some redundant work when nothing has happened.

The first enabling is different, because nothing has been missed by a view that was never disabled. I therefore keep a private bool, mayHaveMissedEvents, which starts false, is set at the end of OnDisable and is cleared by the next OnEnable just before it refreshes. On the very first OnEnable the flag is false and only the subscriptions happen, as today. I do the catch-up after subscribing, so an event raised as a consequence of the refresh is still heard.

With a third caller, passing null to an event handler becomes awkward. I move the body into a private RefreshTilesStatus and let the experience handler, the unlock handler and OnEnable all call it. Both live handlers keep the same null check, the same order of UpdateTilesStatus before ForceUpdate and the same coroutine group. The summary that describes the handler's work moves with the code, and the comments on OnEnable and at the top of the file need to mention the new behaviour. GameShowCase3DView derives from this class and overrides Init, AddTiles, CreateJackpots and RemoveTiles; none of those signatures changes, so it gains the refresh without being touched.

Take a view with a ShowCaseBehaviour that is enabled, disabled, misses one GameUnlocked, and is enabled again. Under the present lines UpdateTilesStatus is called zero times over that sequence and ForceUpdate is never scheduled. Under the new ones the second OnEnable calls UpdateTilesStatus once and schedules ForceUpdate once. If instead the unlock arrives while the view is enabled, the count over that sequence is one call of each before the change and two after it.

If ShowCaseBehaviour is null on return, the shared null check makes the refresh do nothing, and the flag is still cleared. That seems right to me, since a behaviour supplied later will probably build its tiles from current data. A quick disable and enable with no event in between does cause one refresh, which the task accepts. One point still has to be checked: on return the refresh runs inside OnEnable, when child tiles may not have had their own OnEnable yet. The scheduled ForceUpdate probably settles whatever depends on that, but it deserves a look in the running lobby.

A test should pin down the call counts with a stub behaviour: none after the first enabling, one after a disable and enable, and two after two such rounds. It should also check that a null behaviour on return throws nothing, and that a live experience event and a live unlock each still cause exactly one refresh after the view has been toggled, which guards the pairing of subscriptions as well.

@@ -1,7 +1,8 @@
 /*
  * Base view for a tile showcase driven by a GameShowCasePresenter. While enabled it listens to the
  * presenter and its game model. A category change either rebuilds the tiles or goes straight to
- * showing the carousel. Experience and unlock events refresh tile status. Subclasses supply
+ * showing the carousel. Experience and unlock events refresh tile status, and so does enabling the
+ * view again, since those events are not heard while it is disabled. Subclasses supply
  * adding, removing and jackpot creation. Showing waits one frame, tells the presenter loading is
  * done, then animates or activates the showcase behaviour.
  */
@@ -35,6 +36,12 @@
         protected int CurrentJackpot;
         protected int TotalJackpot;
 
+        /// <summary>
+        /// Set while the view is disabled, when experience and unlock events do not reach it. False
+        /// until the first OnDisable, so the first enabling refreshes nothing.
+        /// </summary>
+        bool mayHaveMissedEvents;
+
         protected GameShowCaseView() {}
 
         /// <summary>
@@ -62,13 +69,20 @@
         /// <summary>
         /// Every subscription here is undone in OnDisable, so a view that is disabled and enabled
         /// again holds one handler per event; Presenter and its GameModel must be set before
-        /// enabling.
+        /// enabling. A view that returns after being disabled also refreshes its tile status, to
+        /// catch up with level changes and unlocks it did not hear about.
         /// </summary>
         public void OnEnable()
         {
             Presenter.CurrentCategoryChange += OnCurrentCategoryChange;
             Presenter.UserExperienceChanged += OnUserExperienceChanged;
             Presenter.GameModel.GameUnlocked += OnGameUnlocked;
+
+            if (mayHaveMissedEvents)
+            {
+                mayHaveMissedEvents = false;
+                RefreshTilesStatus();
+            }
 		}
 
 		public void OnDisable()
@@ -76,26 +90,35 @@
             Presenter.CurrentCategoryChange -= OnCurrentCategoryChange;
             Presenter.UserExperienceChanged -= OnUserExperienceChanged;
             Presenter.GameModel.GameUnlocked -= OnGameUnlocked;
-		}
-
-        /// <summary>
-        /// Ignores its argument and acts only when the presenter has a showcase behaviour: it
-        /// updates tile status at once, then schedules ForceUpdate as a coroutine in the lobby
-        /// group.
+
+            mayHaveMissedEvents = true;
+		}
+
+        /// <summary>
+        /// Ignores its argument: any change of experience refreshes the status of the tiles.
         /// </summary>
         void OnUserExperienceChanged(IPlayerExperience playerExperience)
+        {
+            RefreshTilesStatus();
+        }
+
+        void OnGameUnlocked(IGameConfiguration game)
+        {
+            // An unlocked game's tile reads its status again, as on a level change.
+            RefreshTilesStatus();
+        }
+
+        /// <summary>
+        /// Acts only when the presenter has a showcase behaviour: it updates tile status at once,
+        /// then schedules ForceUpdate as a coroutine in the lobby group.
+        /// </summary>
+        void RefreshTilesStatus()
         {
             if (Presenter.ShowCaseBehaviour != null)
             {
                 Presenter.ShowCaseBehaviour.UpdateTilesStatus();
                 CoroutineScheduler.Instance.RunCoroutine(Presenter.ShowCaseBehaviour.ForceUpdate(), CoroutineScheduler.CoroutineGroupType.LobbyGroup, null, null);
             }
-        }
-
-        void OnGameUnlocked(IGameConfiguration game)
-        {
-            // An unlocked game's tile reads its status again, as on a level change.
-            OnUserExperienceChanged(null);
         }
 
         /// <summary>
